The bird tests pin down what happens while stop points fill up, but nothing checks that a point becomes free again. That covers a bird that is paid for and flies off, one that leaves by itself after its long wait, and one that only flies past. The refusal message is also checked in only one place. That test swaps the console writer and never puts it back, so every later test logs into a leftover buffer. I want coverage that a freed point takes the next bird, and a tidy, reusable way to check what a command logged.

The only test that looks at log output today is TaysillaPisteillaLahetysOhitetaan. It makes a StringWriter, hands it to Console.SetOut, runs four sends and then searches the text for the refusal message. It never restores the old writer. The class has no teardown, and the constructor only reloads the scene through Engine.Load and looks up the two controllers. So once this test has run, every Debug.Log from every later test goes into a writer that nobody reads. That is harmless for pass or fail, but it is sloppy. It also means a second test that wants to read the log has to copy the same three lines and the same mistake.

The bigger gap is about behaviour. The suite shows that three stop points take three birds and that the fourth send is refused. It shows a bird landing, paying and disappearing within 6 seconds of the click. It shows a landed bird leaving by itself between 124 and 132 seconds. It shows a bird bound for the x 5.58 point flying past and being gone within 3.5 seconds. What it never asks is whether the point a bird held can be used again afterwards. A bookkeeping bug that leaves points marked as taken would pass every current test. The game would then slowly stop sending birds, and nothing here would notice.

I want the log check to be reusable before I add cases that depend on it. I will add one small helper, Loki. It takes commands the same way Run does, points Console at a fresh StringWriter, runs the commands and returns the captured text. The old writer goes back in a finally block, so a command that throws cannot leave Console redirected either. The refusal text moves into a constant, Ylitys, next to the fields, so that every test compares against the same string instead of retyping it.

I also considered making the class IDisposable and restoring Console in Dispose, since xUnit disposes the test class after each test. That would fix the leak but keep the awkward pattern of a test wiring up its own writer. It would also not let a test ask "what did this particular send log?" Scoping the capture to a list of commands gives exactly that. The existing test needs it in order to become sharper.

With the helper in place, TaysillaPisteillaLahetysOhitetaan splits its four sends into two captures. Under the present lines the whole loop writes into one buffer, and the test only learns that the message shows up somewhere among four sends. Under the new lines the first three sends, built with Enumerable.Repeat, must log no refusal, and the fourth alone must log it. The count of three birds stays. I also add a check that the three birds carry three distinct HaeKohdePiste values, because "three points take three birds" really means one bird per point. The first test already compares two birds' targets with NotEqual, so the target is a meaningful thing to compare. Every check the test had remains, so nothing is loosened.

The main new case is a theory, VapautunutPisteOttaaUudenLinnun, which runs once with the bird paid for and once with it left alone. Both runs set tut.alku, as the 120-second test does, so that no stray bird arrives during the long waits. Both keep only the first stop point. They send twice and expect the refusal in the captured log. That is the one-point version of the existing full-points test, and I record the one bird's target point.

The paid branch then runs wait 7, click Lintu0, wait 6. HarvinainenLintuMaksaaVC already clicks Lintu0 after wait 7 with the same single point, and the first test shows a clicked bird gone within 6 seconds. The unpaid branch runs wait 132, which is where LaskeutunutLintuLahteeItse120sJalkeen finds the landed bird gone.

After either branch, the scene must hold no birds. The next send plus wait 7 must log no refusal and leave exactly one bird, landed, with the same target as before and within 0.05 of it. I compare the target with Assert.Equal. Both values come from the same one-element pysahdysPisteet array, so exact equality is the right expectation, not a tolerance.

Worked through on values, the paid run goes like this. Two sends happen at t 0: one bird exists and the log holds the refusal. The click comes at t 7 and the scene is empty by t 13. A send at t 13 logs nothing, and by t 20 the new bird sits on the same point. In the unpaid run the scene is empty at t 132, and by t 139 a new bird has landed there. Under the current suite neither timeline is checked past the point where the first bird disappears.

I do not rely on the second bird's name. The scene probably numbers copies, and whether the new one is Lintu0 again or Lintu1 is an engine detail this test should not pin. I read it through Linnut().Single() instead. I also leave payment out of this case. With both aliases present the reward can be coins or a VC, and that is already covered by the two payment tests.

The fly-by bird needs its own case, OhilentavaLintuVapauttaaPisteen, placed next to the existing fly-by test. The full-points test shows that the x 5.58 point counts toward the three. So a bird bound for it holds the point while it flies past, even though it never lands. With only that point kept, a send followed by wait 1 and a second send must log the refusal and leave one bird. After wait 2.5 (t 3.5, the same bound OhilentavaLintuEiLaskeudu uses) the scene is empty, and a fresh send must be taken without a refusal. This test also sets tut.alku. The manual sends still work under it, as the 120-second test shows, and it removes any chance of an automatic bird taking the point first.

A few edge cases shape the assertions. In the theory, the first capture covers two sends, so a refusal in it must come from the second send, since one point was free for the first. The final capture includes the wait 7. Any automatic send during that wait would be refused against the occupied point and would show up as Ylitys, but tut.alku should prevent such sends. So DoesNotContain there checks both that the send was accepted and that nothing else raced for the point. Linnut() reads Engine.objects, so a bird that has left really is absent and not merely hidden.

The header comment lists what the tests check, and it should now also say that they check log lines and that the capture puts Console's writer back. That way the restoring behaviour is stated where the file describes its conventions. The full-points test's own comment changes to match the split capture and the new per-point check.

Together these changes form one addition: the suite checks stop-point occupancy through the whole life of a bird, which is taking the point, refusing extras, and releasing the point after payment, after the long wait and after a fly-by. The log capture it needs is clean enough to reuse.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build the example scene afresh in the constructor for each test, drive it with
  * Program.Run commands or bare Engine.Frame calls, and then check the scripts' fields, sprites,
- * texts and positions. The engine's state is static, so the assembly attribute stops the tests
+ * texts, positions and log lines. Logs are caught by swapping Console's writer, which is put back
+ * after each capture. The engine's state is static, so the assembly attribute stops the tests
  * from running in parallel. Engine.Load in the constructor clears the objects, coroutines, invokes
  * and frame count that the previous test left behind.
  */
@@ -18,6 +19,8 @@
 public class PeliTestit {
 	readonly PeliController pc;
 	readonly LintuControl lc;
+	// What LintuControl logs when every stop point is taken and a send is refused.
+	const string Ylitys = "Liikaa lintuja, ei laheteta nykyista!";
 
 	public PeliTestit() {
 		Engine.Load(Program.Scene());
@@ -31,6 +34,18 @@
 	/// Lists the birds in the scene; the prefab never joins Engine.objects, so only copies count.
 	/// </summary>
 	static Lintu[] Linnut() => Engine.objects.Select(g => g.GetComponent<Lintu>()).Where(l => l != null).ToArray();
+	/// <summary>
+	/// Runs the commands with Console redirected and returns what they logged through Debug.Log;
+	/// the earlier writer comes back even if a command throws.
+	/// </summary>
+	static string Loki(params string[] komennot) {
+		var vanha = Console.Out;
+		var loki = new StringWriter();
+		Console.SetOut(loki);
+		try { Run(komennot); }
+		finally { Console.SetOut(vanha); }
+		return loki.ToString();
+	}
 
 	[Fact]
 	public void LintuLaskeutuuVapaallePisteelleJaMaksaaPainettaessa() {
@@ -84,14 +99,28 @@
 	}
 
 	[Fact]
+	public void OhilentavaLintuVapauttaaPisteen() {
+		pc.tutorial = tut.alku;
+		// The bird bound for x 5.58 holds that point while it flies past, so a second send is
+		// refused; once the bird is gone at 3.5 seconds, the point takes the next one.
+		lc.pysahdysPisteet = lc.pysahdysPisteet.Skip(2).ToArray();
+		Assert.Contains(Ylitys, Loki("send LintuControl LahetaLintu", "wait 1", "send LintuControl LahetaLintu"));
+		Assert.Single(Linnut());
+		Run("wait 2.5");
+		Assert.Empty(Linnut());
+		Assert.DoesNotContain(Ylitys, Loki("send LintuControl LahetaLintu"));
+		Assert.Single(Linnut());
+	}
+
+	[Fact]
 	public void TaysillaPisteillaLahetysOhitetaan() {
-		var loki = new StringWriter();
-		Console.SetOut(loki);
-		// Three stop points take three birds. The fourth send logs its refusal through Debug.Log,
-		// which writes to Console and so into loki.
-		for (int i = 0; i < 4; i++) Run("send LintuControl LahetaLintu");
+		// Three stop points take three birds, each bound for its own point, and log no refusal.
+		// The fourth send logs its refusal through Debug.Log, which writes to Console and so into
+		// the captured log.
+		Assert.DoesNotContain(Ylitys, Loki(Enumerable.Repeat("send LintuControl LahetaLintu", 3).ToArray()));
+		Assert.Contains(Ylitys, Loki("send LintuControl LahetaLintu"));
 		Assert.Equal(3, Linnut().Length);
-		Assert.Contains("Liikaa lintuja, ei laheteta nykyista!", loki.ToString());
+		Assert.Equal(3, Linnut().Select(l => l.HaeKohdePiste()).Distinct().Count());
 	}
 
 	[Fact]
@@ -119,6 +148,27 @@
 		Run("wait 8");
 		Assert.Empty(Linnut());
 		Assert.Equal(0, pc.kolikot + pc.vc);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void VapautunutPisteOttaaUudenLinnun(bool painetaan) {
+		pc.tutorial = tut.alku;
+		lc.pysahdysPisteet = lc.pysahdysPisteet.Take(1).ToArray();
+		// One stop point holds one bird, so the second send is refused. The point frees up whether
+		// the bird is paid for and gone within 6 seconds of the click, or leaves on its own by 132;
+		// then the next send is taken and that bird lands on the same point.
+		Assert.Contains(Ylitys, Loki("send LintuControl LahetaLintu", "send LintuControl LahetaLintu"));
+		var piste = Linnut().Single().HaeKohdePiste();
+		if (painetaan) Run("wait 7", "click Lintu0", "wait 6");
+		else Run("wait 132");
+		Assert.Empty(Linnut());
+		Assert.DoesNotContain(Ylitys, Loki("send LintuControl LahetaLintu", "wait 7"));
+		var lintu = Linnut().Single();
+		Assert.Equal(LintuTilat.laskeutunut, lintu.tila);
+		Assert.Equal(piste, lintu.HaeKohdePiste());
+		Assert.True((lintu.tr.position - piste).magnitude < 0.05f);
 	}
 
 	[Fact]
